The search for open layouts that belong to an accessor only considers arrays at the top level of a layout. When a tabbed array or hierarchy array sits inside a tab of another tabbed array, its instruments are missed and the layout is not reported, so code relying on the answer treats the accessor as unused there. Let users of the application access service choose to have arrays nested in tabs searched too, at any depth. It must stay off by default, take effect whenever it is switched, and survive a reset of the layout management.

GetLayoutsByAccessor answers a simple question: which open layouts hold something that belongs to this accessor. Its summary names two things that count, a top-level tabbed array with a sub-instrument created by acc, and a hierarchy array tied to the same bus access item. The loop feeding those checks walks ToplevelInstruments of each open document and nothing else, so whatever is not at the top level is never examined as an array in its own right.

That leaves a gap as soon as arrays are nested. If a tab of a tabbed array holds another tabbed array, the inner one is seen only as a sub-instrument of the outer one, and the question asked of it is whether acc created it. Its own contents are not looked at. A hierarchy array placed in a tab fares the same, because its bus access item is compared only when it turns up as an item of the loop.

Take a layout with one top-level tabbed array, whose single tab contains a second tabbed array, which in turn holds an instrument created by acc. Today the loop gets one item, the outer array. Its only sub-instrument is the inner array, which acc did not create, so the returned list is empty. With nested search on, the loop gets two items, the outer array and then the inner one, and the inner one has a matching sub-instrument, so the list holds that layout. With nested search off, the loop gets the outer array alone and the list is empty as before.

A second case is a hierarchy array for acc sitting beside ordinary instruments in a tab. At present the sequence is just the tabbed array and the layout is left out. With the option on, the hierarchy array follows the tabbed array in the sequence and is compared like a top-level one, so the layout is reported.

I want this as an option and not as a new default. A caller that adds a layout or an instrument when the search comes back empty would start behaving differently if more layouts suddenly matched, and I can't judge from here whether every such caller would welcome that. A boolean that starts as false keeps every present answer and lets the code that needs the deeper search ask for it.

For the search itself, the neat spot is the source of the items, not the checks. The checks already know how to judge a tabbed array and a hierarchy array, so if the nested arrays simply arrive as further items, nothing in the matching has to be written twice. The alternative is to make the matching recursive, which means pulling both branches and their error handling into a new method. That is a bigger rewrite of working code for the same outcome. So GetInstrumentsToSearch yields each top-level instrument and, when the option is on, the arrays found beneath it by GetNestedArrays.

GetNestedArrays yields only tabbed arrays and hierarchy arrays. Plain instruments in a tab are already judged as sub-instruments of the array that holds them, so passing them on as items would gain nothing. It descends into tabbed arrays only, and it calls itself for each one, so depth isn't limited to a single extra level. I assume instruments form a tree, which the host very probably guarantees, and therefore I add no bookkeeping for cycles.

Both helpers are iterators, which matters for the default path. With the option off, GetInstrumentsToSearch hands over the same top-level instruments, one at a time and in the same order as the direct loop. A failure while listing them still surfaces from the loop in the same way. If a nested array can't list its sub-instruments, that error also reaches the caller, and I prefer that to a silently incomplete answer.

The next question is where the switch lives. LayoutManagement is exposed as IBnvLayoutManagement, and widening that interface would oblige any other implementation to follow. ApplicationAccessService, on the other hand, is held by its concrete type in the adapter that creates it, so a property there is within reach without touching a contract. BnvLayoutManagement gets a matching property, because that is the object doing the search.

Having the value in two objects means the two must not drift apart. The layout management is created on first read and can be replaced by assigning null, which the adapter does during its own clean-up. So the service remembers the setting and passes it on in two situations: when the getter creates a new BnvLayoutManagement, and when the option is set while one already exists. Without the first, a reset would quietly turn the option off; without the second, switching it after the first read would do nothing.

An implementation of IBnvLayoutManagement that someone assigns from outside is a separate matter. If it isn't a BnvLayoutManagement, the service has no way to tell it about the option and leaves it alone, and the comment in the setter says so. If it is one, it keeps its own value until the option is next set on the service. I considered dropping the existing object whenever the option changes, but that would also throw away such an assigned implementation, which is a worse surprise. The summary of GetLayoutsByAccessor has to change as well, since its statement about top-level arrays only holds while the option is off.

Tests should pin down the default first: with a match only inside a nested array, the result is empty. With the option on, the same layout is returned, for a nested tabbed array, for one two levels down, and for a hierarchy array in a tab. A layout that matches both at the top level and in a nested array must still appear once. On the service side, setting the option before the first read of LayoutManagement, setting it after, and assigning null in between should all lead to a BnvLayoutManagement that carries the current value.

@@ -83,12 +83,41 @@
             get
             {
                 // Created lazily on first read; assigning null through the setter makes the next
-                // read create a fresh BnvLayoutManagement.
-                return this.layoutManagement ?? (this.layoutManagement = new BnvLayoutManagement());
+                // read create a fresh BnvLayoutManagement, which starts with the current
+                // SearchNestedInstruments value.
+                return this.layoutManagement ?? (this.layoutManagement = new BnvLayoutManagement
+                {
+                    SearchNestedInstruments = this.searchNestedInstruments
+                });
             }
             set
             {
                 this.layoutManagement = value;
+            }
+        }
+
+        private bool searchNestedInstruments;
+
+        /// <summary>
+        /// Whether the search for an accessor's layouts also looks at arrays nested inside tabbed
+        /// arrays, at any depth. Off by default, so only top-level arrays are searched.
+        /// </summary>
+        public bool SearchNestedInstruments
+        {
+            get
+            {
+                return this.searchNestedInstruments;
+            }
+            set
+            {
+                this.searchNestedInstruments = value;
+
+                // An existing BnvLayoutManagement follows at once; any other implementation
+                // assigned to LayoutManagement is left alone.
+                if (this.layoutManagement is BnvLayoutManagement bnvLayoutManagement)
+                {
+                    bnvLayoutManagement.SearchNestedInstruments = value;
+                }
             }
         }
 
@@ -122,6 +151,11 @@
             this.layoutDocumentManager = ServiceProviderHelper.GetService<ILayoutDocumentManager>();
         }
 
+        /// <summary>
+        /// Whether GetLayoutsByAccessor also searches arrays nested inside tabbed arrays.
+        /// </summary>
+        public bool SearchNestedInstruments { get; set; }
+
         public ILayoutDocument AddLayout(string layoutName)
         {
             return this.layoutDocumentManager.CreateNewLayout(layoutName, false);
@@ -129,8 +163,9 @@
 
         /// <summary>
         /// Returns each open layout at most once if it holds either of two things. One is a
-        /// top-level tabbed array with a sub-instrument created by acc; the other is a hierarchy
-        /// array tied to the same bus access item as acc.
+        /// tabbed array with a sub-instrument created by acc; the other is a hierarchy array tied
+        /// to the same bus access item as acc. Only top-level arrays count, unless
+        /// SearchNestedInstruments is set; then arrays nested inside tabbed arrays count too.
         /// </summary>
         public IList<ILayoutDocument> GetLayoutsByAccessor(ISerializationInfo acc)
         {
@@ -139,7 +174,7 @@
 
             foreach (ILayoutDocument doc in this.layoutDocumentManager.OpenLayoutDocuments)
             {
-                foreach (var item in ((IInstrumentManager)doc.InstrumentContainer).ToplevelInstruments)
+                foreach (var item in this.GetInstrumentsToSearch(doc))
                 {
                     if (item is ITabbedArrayInstrumentInternal tabbedArray)
                     {
@@ -186,6 +221,43 @@
             return result;
         }
 
+        private IEnumerable<object> GetInstrumentsToSearch(ILayoutDocument doc)
+        {
+            foreach (object item in ((IInstrumentManager)doc.InstrumentContainer).ToplevelInstruments)
+            {
+                yield return item;
+
+                if (this.SearchNestedInstruments && item is ITabbedArrayInstrumentInternal tabbedArray)
+                {
+                    foreach (object nestedArray in GetNestedArrays(tabbedArray))
+                    {
+                        yield return nestedArray;
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<object> GetNestedArrays(ITabbedArrayInstrumentInternal tabbedArray)
+        {
+            foreach (object sub in tabbedArray.SubInstruments)
+            {
+                // Other sub-instruments are left out; they are checked with the array holding them.
+                if (sub is ITabbedArrayInstrumentInternal nestedTabbedArray)
+                {
+                    yield return sub;
+
+                    foreach (object nestedArray in GetNestedArrays(nestedTabbedArray))
+                    {
+                        yield return nestedArray;
+                    }
+                }
+                else if (sub is IHierarchyArray)
+                {
+                    yield return sub;
+                }
+            }
+        }
+
         public ITabbedArrayInstrumentInternal CreateInstrument(object instrumentContainer, string instrumentType, string name, Rectangle rect)
         {
             object instrument = null;
